Once the oven door closes on the filled tray, the scene goes quiet for a fixed five seconds before the baked tray appears. The player gets no sign that anything is happening, and the length of the bake is fixed in code. I'd like the bake length to be adjustable per scene, and an optional on-screen countdown while it runs. The default behaviour should stay exactly as it is today.

When the door is tapped a second time, the counter reaches 6 and the coroutine slides the door back to x -0.23. If the tray is resting at (-1.94, -1.36, 0), it then waits with a single `WaitForSeconds(5f)`. After that it moves trayfill into place, hides the individual tray sprites and arms the colliders. Those five seconds are dead time on screen. The only cue is that the door button stays disabled, and the player cannot see that. `UnityEngine.UI` is already imported, so a plain UI `Text` is the natural way to show progress without pulling in anything new.

I'll add two inspector fields: `bakeTime`, defaulting to 5f, and `bakeTimerText`, a `Text` that is null unless a scene assigns one. The single wait becomes a loop. Each pass shows the remaining whole seconds with `Mathf.CeilToInt(remaining)` and waits `Mathf.Min(1f, remaining)`. Once `remaining` reaches zero the label is hidden. `Start` also hides the label, so it is not visible before baking begins. I considered keeping one long wait and starting a second coroutine just to tick the label. That splits one timed step across two coroutines that have to be kept in step. A single loop keeps the whole bake in one place, where the fill sequence already lives.

Here is how the two versions compare. With the default `bakeTime` of 5, the current code waits 5 s once. The new code waits 1 s five times and shows 5, 4, 3, 2, 1 if a label is assigned, so the total is still 5 s. With `bakeTime` set to 2.5, the label shows 3, then 2, then 1, and the waits are 1 s, 1 s and 0.5 s, for 2.5 s in total. If `bakeTime` is zero or negative, the loop never runs and the fill sequence starts straight away. That seems a reasonable reading of "no bake time". With no label assigned, every access is guarded by a null check, so the coroutine only waits. Scenes and test hosts that just add the script, with nothing wired, behave as before. The comment that says "After the 5 s wait" becomes false once the length is configurable, so I'll reword it.

The callers of `ovendoor()` and the counter handling do not change. Steps 5 and 6, the reset to 4 and the exact tray-position test stay as they are. Splitting one wait into several can add a frame or so at each boundary in real play. Any test that advances time by exactly five seconds should probably allow a frame of slack, and that still needs to be checked.

A test should pin down three things. With the default settings, trayfill still ends up enabled after roughly five seconds. With a label assigned, it reads "5" right after the door closes and is hidden once the fill appears. Setting `bakeTime` to a smaller value shortens the wait to match.

@@ -10,10 +10,20 @@
 public class Scene7 : MonoBehaviour
 {
 
+    // How long the tray bakes behind the closed door before trayfill appears, in seconds.
+    public float bakeTime = 5f;
+
+    // Optional label that counts the bake down in whole seconds. Leave empty for a silent wait.
+    public Text bakeTimerText;
+
     // Use this for initialization
     void Start()
     {
         DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.top);
+        if (bakeTimerText != null)
+        {
+            bakeTimerText.enabled = false;
+        }
         // Reset to 0 because every step is keyed to an exact counter value. A count left over from
         // an earlier scene would skip or repeat steps.
         GameManager.Instance.counter = 0;
@@ -62,8 +72,25 @@
             // only the button is re-armed.
             if (GameObject.Find("tray").transform.position == new Vector3(-1.94f, -1.36f, 0))
             {
-                yield return new WaitForSeconds(5f);
-                // After the 5 s wait, trayfill slides onto the tray spot and the separate tray
+                // Count the bake down in steps of at most one second so the label can show the
+                // remaining whole seconds. Without a label this is the same plain wait.
+                float remaining = bakeTime;
+                while (remaining > 0f)
+                {
+                    if (bakeTimerText != null)
+                    {
+                        bakeTimerText.enabled = true;
+                        bakeTimerText.text = Mathf.CeilToInt(remaining).ToString();
+                    }
+                    float step = Mathf.Min(1f, remaining);
+                    yield return new WaitForSeconds(step);
+                    remaining -= step;
+                }
+                if (bakeTimerText != null)
+                {
+                    bakeTimerText.enabled = false;
+                }
+                // After the bake wait, trayfill slides onto the tray spot and the separate tray
                 // sprites are hidden.
                 iTween.MoveTo(GameObject.Find("trayfill"), iTween.Hash("position", new Vector3(-1.94f, -1.36f, 0), "time", 0.5f, "easetype", iTween.EaseType.linear, "islocal", true));
                 GameObject.Find("tray").GetComponent<SpriteRenderer>().enabled = false;
